Every periodic electric fence starts its cycle the same way: switched on, with a full active period ahead of it. When a level has several periodic fences with the same on and off durations, they all blink in lockstep, and designers cannot stagger them or have one begin switched off. Periodic fences should be configurable per fence in the inspector: whether the cycle begins on or off, and how far into the cycle the fence starts. The offset should wrap around the full cycle. Fences left at the defaults must behave exactly as they do now.

In `Awake`, a periodic fence sets `timer = activePeriodDuration`, and `active` keeps its field initialiser of `true`. `Step` then counts the timer down, and each time it drops below zero it flips `active` and adds the next period's duration. The starting state is therefore fixed. Every periodic fence is on at load and switches off after exactly `activePeriodDuration`. Two fences with equal durations stay in phase for the whole level, because `Step` counts each of them down by the same `Time.fixedDeltaTime` from the same starting state. Nothing in the component lets a designer shift that.

I want two inspector fields. The first is a `startActive` bool, defaulting to `true`, which says which period the cycle begins with. The second is a `phaseOffset` in seconds, defaulting to 0, which says how far into that cycle the fence is at load. I could expose the raw initial timer and initial state instead. That would make designers work out the remaining time of whichever period they land in. An offset measured along the whole cycle is the natural unit when lining several fences up, so I take the offset.

The setup goes into a small method that `Awake` calls in place of the single timer assignment. The colour setup in `Awake` stays as it is. The method takes the first period's duration, which is the active or inactive one depending on `startActive`, and the total cycle length. It wraps `phaseOffset` into the cycle with `Mathf.Repeat`, so negative offsets and offsets longer than a cycle both work. If the wrapped offset is no greater than the first duration, the fence starts in its first period with `timer = firstDuration - offset`. Otherwise it starts in the other period, with `timer = cycleDuration - offset`, which is what remains of that second period. `active` is set to match: `startActive` in the first case, its negation in the second.

I compare with `<=` rather than `<` so that degenerate settings behave as before. With the defaults, the offset is 0 and the first duration is `activePeriodDuration`. The fence starts active with `timer = activePeriodDuration - 0`, exactly the present behaviour. That holds even when `activePeriodDuration` is 0: today the fence starts active with a zero timer and flips on the first `Step`, and with `<=` it still does. If the cycle length is zero, `Mathf.Repeat` would divide by zero, so when it is zero or negative I treat the offset as 0.

Two examples with both durations at 0.5. First, `startActive` true and `phaseOffset` 0.75. Today the fence is active with a timer of 0.5. With the new code, the wrapped offset 0.75 exceeds 0.5, so the fence starts inactive with a timer of 1.0 − 0.75 = 0.25 and switches on a quarter second in. A `phaseOffset` of −0.25 wraps to 0.75 and gives the same result. Second, `startActive` false and `phaseOffset` 0.2. The first period is the inactive one, so the fence starts inactive with a timer of 0.3. After that, `Step` toggles it as usual.

No caller needs to change. The mission controller reads `Active`, and that property simply reports whatever state the fence begins in. One consequence is that a fence can now be inactive before its first `Step`. The line renderer's `enabled` and `CollidingWithPlayer` are set only inside `Step`, so in that window the line may be visible for a frame until the first `Step` hides it. The mission code probably steps fences before relying on `CollidingWithPlayer`, but that still has to be checked. Non-periodic fences ignore both new fields and stay active.

Two comments become false and need fixing. The header says periodic fences start active with a full active period, and now that is only the default. The doc on `active` says only the periodic toggle changes it, and now the start of the cycle sets it too.

A test should pin down several cases. The defaults must reproduce today's `active == true` with `timer == activePeriodDuration`. An offset beyond the first period must land in the other period with the remaining time. Negative offsets and offsets longer than a cycle must wrap to the same state. `startActive` false with zero offset must start inactive with a full inactive period.

@@ -1,7 +1,8 @@
 /*
  * Runs a zap line between two nodes: each Step optionally toggles it on a timer, raycasts along it
  * for the player while it is on, and redraws a jittered line between the nodes. Periodic fences
- * start active with a full active period and use their own colour.
+ * start at a configurable point in their cycle (by default active with a full active period) and
+ * use their own colour.
  */
 using Pelnelin;
 using UnityEngine;
@@ -18,7 +19,18 @@
     public float activePeriodDuration = 0.5f;
     public float inactivePeriodDuration = 0.5f;
     /// <summary>
-    /// Only the periodic toggle changes this, so a fence that is not periodic stays active.
+    /// Whether a periodic fence begins its cycle in the active period (the default) or in the
+    /// inactive one.
+    /// </summary>
+    public bool startActive = true;
+    /// <summary>
+    /// How far into its cycle, in seconds, a periodic fence starts. Lets fences with the same
+    /// durations toggle out of step with each other. Wraps around the full cycle length.
+    /// </summary>
+    public float phaseOffset;
+    /// <summary>
+    /// Only the periodic toggle and the start of the periodic cycle change this, so a fence that
+    /// is not periodic stays active.
     /// </summary>
     bool active = true;
 
@@ -37,12 +49,29 @@
 
     void Awake() {
         if (periodic) {
-            timer = activePeriodDuration;
+            StartPeriodicCycle();
             lineRenderer.startColor = periodicElectricColor;
             lineRenderer.endColor = periodicElectricColor;
         } else {
             lineRenderer.startColor = electricColor;
             lineRenderer.endColor = electricColor;
+        }
+    }
+
+    void StartPeriodicCycle() {
+        var firstDuration = startActive ? activePeriodDuration : inactivePeriodDuration;
+        var cycleDuration = activePeriodDuration + inactivePeriodDuration;
+        var offset = cycleDuration > 0.0f ? Mathf.Repeat(phaseOffset, cycleDuration) : 0.0f;
+
+        // The offset first eats into the period the fence starts in; whatever is left over lands
+        // in the other period. With 0.5 s periods and an offset of 0.75, a fence that starts
+        // active begins inactive with 0.25 left.
+        if (offset <= firstDuration) {
+            active = startActive;
+            timer = firstDuration - offset;
+        } else {
+            active = !startActive;
+            timer = cycleDuration - offset;
         }
     }
 
